Loading settings checks that settings.json parses, but not that the values in it make sense. A hand-edited or partly damaged file can hold "ImageDpi": 1000, "ThumbnailWidth": 0, or null for one of the text settings, and these go straight into the program. The resolution dialog only accepts 36 to 600 dpi, so an out-of-range stored value will probably crash it when it opens, and a zero thumbnail width cannot be rasterized. Unusable values should load as their defaults, the same way a missing value does. The other settings in the file should be kept.

Today `SettingsStore.Load` has two outcomes. If the file is missing, unparseable or unreadable, it returns a fresh `AppSettings`. Otherwise it returns whatever `JsonSerializer.Deserialize` produced. Properties absent from the JSON keep their initializer values. Properties that are present are taken exactly as written, with no check at all. The only safeguard is the `?? new AppSettings()` for a file whose whole content is `null`.

That gap matters because of how the form uses these values. The resolution dialog builds its control with `Dlg.Number(this._settings.ImageDpi, 36, 600, 90, 0)`. A `NumericUpDown` given a value outside its minimum and maximum throws, so a stored `"ImageDpi": 1000` most likely turns opening that dialog into an exception. `ThumbnailWidth` has no range check anywhere, and a zero or negative width cannot produce a bitmap. The string properties are declared non-nullable, but `"WatermarkText": null` deserializes to null. Every later use then carries a null that the type says cannot occur.

The cause is that deserialization only checks shape, not meaning, and `Load` trusts it. I want one sanitizing step that runs on the deserialized object before `Load` returns it. For each property that holds an unusable value, it substitutes that property's default. The step reads the defaults from a fresh `new AppSettings()`, so the initializers stay the only place where defaults are written down. Null strings become their defaults: empty for the folders and the signature path, "CONFIDENTIAL" for the watermark. A `ThumbnailWidth` of zero or less becomes 160. An `ImageDpi` outside the accepted range becomes 150.

The range needs a home in Core rather than only as literals in the form. I'll add public constants `MinImageDpi` = 36 and `MaxImageDpi` = 600 on `AppSettings`, matching what the dialog already enforces. The check is inclusive at both ends, using `<` Min and `>` Max, so 36 and 600 survive unchanged, just as the dialog allows. The form can keep its literals for now. They agree with the constants, and switching it over is a separate change.

I considered throwing from the property setters. That fails in two ways. System.Text.Json lets setter exceptions escape rather than turning them into `JsonException`, so `Load` would crash instead of falling back. Even if it were caught, the whole file would be moved aside to `.damaged`, losing good folders and the signature path over one bad number. I also considered clamping, so that 1000 became 600. For the dpi that is defensible, but the thumbnail width has no natural floor to clamp to. Resetting to the default gives both numbers the same rule, and it matches the existing contract that a missing property loads as its default.

The sanitizing step is private to `SettingsStore` and runs only in `Load`. `Save` writes whatever the caller holds. The form only stores values that came from bounded controls, text boxes or folder paths, so there is nothing to repair on the way out. A file corrected on load is rewritten with clean values the next time anything is saved, and that happens without extra work. The `.damaged` handling stays exactly as it is: a parseable file with odd values is not damaged, and it is not moved.

Two examples. A file containing `{"ImageDpi": 1000, "LastSaveFolder": "D:\\out"}` loads today with `ImageDpi` = 1000, and opening the dpi dialog probably throws. After the change it loads with `ImageDpi` = 150 and `LastSaveFolder` still "D:\\out". A file containing `{"ThumbnailWidth": -5, "WatermarkText": null}` loads today as -5 and null. After the change it loads as 160 and "CONFIDENTIAL".

Comments need updating where they become incomplete. The `Load` summary and the inline note about missing properties now also cover out-of-range and null values. The `ThumbnailWidth` and `ImageDpi` doc comments now state the accepted values.

Tests should write small JSON files to a temp path and load them through `Load(path)`. They should cover `ImageDpi` at 35, 36, 600 and 601, expecting 150, 36, 600 and 150. They should cover `ThumbnailWidth` at 0 and 1, expecting 160 and 1. Each string property should be set to null and checked against its default. One test should confirm that a file with one bad value keeps its other values and leaves no `.damaged` file behind.

@@ -11,10 +11,19 @@
     /// <summary>Folder Save, Save As and the tools start in; updated after each save.</summary>
     public string LastSaveFolder { get; set; } = "";
 
-    /// <summary>Raster width for page thumbnails, pixels.</summary>
+    /// <summary>Raster width for page thumbnails, pixels. Must be positive; anything else loads as the default.</summary>
     public int ThumbnailWidth { get; set; } = 160;
 
-    /// <summary>Resolution PDF pages are rasterized at for export and as-image output.</summary>
+    /// <summary>Lowest resolution accepted for ImageDpi.</summary>
+    public const int MinImageDpi = 36;
+
+    /// <summary>Highest resolution accepted for ImageDpi.</summary>
+    public const int MaxImageDpi = 600;
+
+    /// <summary>
+    /// Resolution PDF pages are rasterized at for export and as-image output. Values outside
+    /// MinImageDpi..MaxImageDpi load as the default.
+    /// </summary>
     public int ImageDpi { get; set; } = 150;
 
     /// <summary>Last signature image used, remembered so it isn't re-picked each run.</summary>
@@ -39,7 +48,8 @@
 
     /// <summary>
     /// Reads the settings file. Missing input or a read error yield default settings as if the file
-    /// were absent, with the bad file moved aside so the next start is clean.
+    /// were absent, with the bad file moved aside so the next start is clean. A readable file with
+    /// null strings or out-of-range numbers keeps its other values; only the unusable ones are reset.
     /// </summary>
     public static AppSettings Load(string? path = null)
     {
@@ -52,9 +62,9 @@
                 return new AppSettings();
             }
 
-            // Properties missing from the file keep their initializer defaults. A file holding
-            // just null loads as defaults.
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options) ?? new AppSettings();
+            // Properties missing from the file keep their initializer defaults, and Sanitize resets
+            // present but unusable values the same way. A file holding just null loads as defaults.
+            return Sanitize(JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options) ?? new AppSettings());
         }
         catch (Exception ex) when (ex is JsonException or IOException)
         {
@@ -63,6 +73,28 @@
             try { File.Move(path, path + ".damaged", overwrite: true); } catch (IOException) { }
             return new AppSettings();
         }
+    }
+
+    /// <summary>
+    /// Replaces values a hand-edited or damaged file can carry but the rest of the program cannot
+    /// use: null strings and numbers outside their accepted ranges fall back to the defaults.
+    /// </summary>
+    private static AppSettings Sanitize(AppSettings settings)
+    {
+        var defaults = new AppSettings();
+        settings.LastOpenFolder ??= defaults.LastOpenFolder;
+        settings.LastSaveFolder ??= defaults.LastSaveFolder;
+        settings.SignatureImagePath ??= defaults.SignatureImagePath;
+        settings.WatermarkText ??= defaults.WatermarkText;
+        if (settings.ThumbnailWidth <= 0)
+        {
+            settings.ThumbnailWidth = defaults.ThumbnailWidth;
+        }
+        if (settings.ImageDpi < AppSettings.MinImageDpi || settings.ImageDpi > AppSettings.MaxImageDpi)
+        {
+            settings.ImageDpi = defaults.ImageDpi;
+        }
+        return settings;
     }
 
     /// <summary>
